The formula statistic object can only be read one counter at a time, and it cannot be cleared. Anyone who wants to know how many built-in function calls a formula made has to add up all 39 counters by hand. In an unchecked context, a large sum can silently wrap to a small number. Reusing one instance for another formula or input means zeroing every counter individually, and any counter that gets missed leaks old counts into the new result. The class should offer a correct overall total and a one-step way to start counting afresh.

The class holds 39 private ulong fields, one per built-in function kind, each exposed through a plain get/set property. The file header says so directly: a caller counts by reading a value and writing it back, and "this class neither resets nor totals them". Callers in the function node raise counters with statements like `formulaStatistic.CosCount++`, and the tests build a fresh instance with `new FormulaStatistic()`. Every operation beyond one counter is left to whoever holds the object.

That leaves two gaps, and both come from the class's own job of collecting usage counts.

The first gap is the total. To ask how many function calls a formula made, a caller has to read 39 properties and add them up. A hand-written sum like that is easy to get wrong in two ways. One property can simply be forgotten, and nothing flags it. The sum can also overflow. The field comment already warns that a single counter wraps to 0 past ulong.MaxValue outside a checked context. The same holds for an unchecked sum of several counters, and it gets more likely the more counters are added. Take SinCount at ulong.MaxValue and CosCount at 1. Summing them by hand in unchecked code gives 0, which reads as "no functions used at all". In checked code the same sum throws OverflowException from the caller.

The second gap is reuse. The class summary points out that counts depend on the current data: a conditional contributes only the branch it picks, and an unknown named expression contributes nothing. So counting one formula against several inputs is a natural thing to want. With one instance, a caller has to write 0 into all 39 properties between runs. If one is missed, say a new counter that gets added later, counts from the earlier run leak into the next result with no sign of it. The only alternative is a new instance for each run, which fails when the object is shared by ref with code that expects to keep the same reference.

I want to solve both inside this class, because it is the only place that knows the full list of counters. Suppose SqrtCount is 2, CosCount is 3 and everything else is 0. Today there is no single member that answers 5. A caller writes its own sum over 39 getters. After the change, a read-only total property returns 5, and a parameterless Reset method puts all 39 fields back to 0. That matches the state a fresh instance starts in, because every field is declared with `= 0`.

For the total, I considered an array of the 39 fields with a loop. That would still need all 39 fields listed once in an initializer. It would also allocate on every read and look unlike anything else in the file. Instead the getter starts from 0 and folds each field in through a small private static helper, AddSaturated, one field per line. The file is already written in that explicit, one-member-per-line style, and a missing field is easy to spot by lining the getter up against the field list.

The helper compares `count > ulong.MaxValue - total`. If that holds, the true sum would pass ulong.MaxValue, so it returns ulong.MaxValue. Otherwise it returns `total + count`, which then cannot overflow. `ulong.MaxValue - total` never underflows, because total is a ulong no larger than ulong.MaxValue. Once total reaches ulong.MaxValue, the subtraction gives 0, every nonzero count takes the saturating branch, and a zero count takes the ordinary branch and adds nothing. So the total stays pinned at the maximum.

With the earlier example, SinCount at ulong.MaxValue and CosCount at 1 now give 18446744073709551615 instead of 0. The result is the same in checked and unchecked contexts, because the helper never performs an overflowing addition.

Why saturate rather than throw? The total is a summary figure. A caller looking at statistics for a formula is better served by "at least this many" than by an exception from a read-only property. Throwing would also make a getter fail for data the setters accepted without complaint. Saturating also keeps the total monotone: adding uses never makes it smaller.

I am deliberately not changing how individual counters behave on overflow. Each increment happens in the caller as a read, an add and a write back. The setter only ever sees the already-wrapped value, and from that value alone it cannot tell a wrapped increment from a deliberate write of 0. The field comment stays true as written. I extend it with one sentence saying the total does not wrap. All setters and getters stay exactly as they are, so `formulaStatistic.CosCount++` and the other increments in the function node compile and behave as today.

Placement follows the file's layout. Reset goes directly after the field declarations, since it touches only fields and reads naturally next to them. The total property and its helper go after PulseCount, at the end of the class. The existing comment on PulseCount calls it the last counter matching FunctionPulse, and that remains true: the total is not a counter of any function kind. Both new members list the counters in the same order as the field declarations, Sqrt and Power first, then Sin through Pulse.

Some comments become false and need mending. The file header's "this class neither resets nor totals them" must now describe Reset and the total. The class summary is a good place to tell callers who reuse an instance across inputs to call Reset between runs. The field comment gets the note about the total saturating. The setter comment, which talks about properties taking "the incremented or reset one back", still holds, since writing 0 through a property keeps working exactly as before.

A few edge cases are worth stating. Reset on a fresh instance is harmless and leaves every counter at 0. The total of a fresh or just-reset instance is 0. Reset does nothing about concurrency. The instance is passed by ref down a single evaluation, so it is probably used from one thread, the same assumption every existing property already makes. PowerCount is part of the total even though its own comment says the "^" operator does not raise it. The total sums whatever the counters hold and adds no interpretation of its own.

A test should pin down several things. Setting a handful of counters to known values must make the total equal their plain sum. Setting every one of the 39 properties to 1 must give exactly 39, which catches any field missed in the getter. Setting one counter to ulong.MaxValue and another to 1 must give ulong.MaxValue, not 0. After Reset, reading every one of the 39 properties must give 0 and the total must be 0, which catches any field missed in Reset. Counting one formula, resetting, and counting again should match the counts from a fresh instance.

@@ -2,7 +2,8 @@
  * A set of usage counters, one for each built-in function kind in CSimpexToken except Pi: 39 in
  * all. One instance is passed by ref down through the Statistic methods of the expression nodes.
  * Every counter starts at 0 and has a plain get/set property, so a caller counts by reading a
- * value and writing it back; this class neither resets nor totals them.
+ * value and writing it back. Reset sets every counter back to 0 so an instance can be reused, and
+ * TotalCount gives the sum of all 39 counters.
  */
 namespace DalnoRel.Service.Parser.ParserCore
 {
@@ -10,12 +11,15 @@
     /// The counts depend on the current data. A conditional contributes only the branch its
     /// condition picks when Statistic runs, and a reference to an unknown named expression
     /// contributes nothing, so one formula can give different counts for different inputs.
+    /// When one instance is used for several inputs in turn, call Reset between them, or the
+    /// counts of the earlier runs stay in every counter and in TotalCount.
     /// </summary>
     public class FormulaStatistic
     {
         /// <summary>
         /// All counters are ulong and start at 0. An increment past ulong.MaxValue wraps to 0
-        /// unless it runs in a checked context.
+        /// unless it runs in a checked context. TotalCount does not wrap: a sum past
+        /// ulong.MaxValue stays at ulong.MaxValue.
         /// </summary>
         private ulong _SqrtCount = 0;
         private ulong _PowerCount = 0;
@@ -58,6 +62,53 @@
         private ulong _PulseCount = 0;
 
         /// <summary>
+        /// Sets all 39 counters back to 0, as a new instance has them, so the same object can
+        /// count the functions of another formula or another input.
+        /// </summary>
+        public void Reset()
+        {
+            _SqrtCount = 0;
+            _PowerCount = 0;
+            _SinCount = 0;
+            _CosCount = 0;
+            _AbsCount = 0;
+            _AsinCount = 0;
+            _AcosCount = 0;
+            _AtanCount = 0;
+            _TanCount = 0;
+            _CeilCount = 0;
+            _FloorCount = 0;
+            _LogCount = 0;
+            _Log10Count = 0;
+            _SincCount = 0;
+            _GaussianCount = 0;
+            _SignCount = 0;
+            _TriangleCount = 0;
+            _SquareCount = 0;
+            _PWMCount = 0;
+            _RandomCount = 0;
+            _MaskOnCount = 0;
+            _MaskOffCount = 0;
+            _MaskOutRangeCount = 0;
+            _MaskInRangeCount = 0;
+            _RampCount = 0;
+            _CutOffCount = 0;
+            _CutOnCount = 0;
+            _AMCount = 0;
+            _MaxCount = 0;
+            _MinCount = 0;
+            _TruncateCount = 0;
+            _ExpCount = 0;
+            _ExponentialCount = 0;
+            _SweptCount = 0;
+            _SawToothCount = 0;
+            _StairStepCount = 0;
+            _N6705RampCount = 0;
+            _TrapezoidCount = 0;
+            _PulseCount = 0;
+        }
+
+        /// <summary>
         /// Setters store any value unchecked, so the same property both reads a count and takes the
         /// incremented or reset one back.
         /// </summary>
@@ -508,6 +559,67 @@
             {
                 _PulseCount = value;
             }
+        }
+
+        /// <summary>
+        /// The sum of all 39 counters. The sum saturates: once it would pass ulong.MaxValue it
+        /// stays at ulong.MaxValue, so a large total never wraps to a small one.
+        /// </summary>
+        public ulong TotalCount
+        {
+            get
+            {
+                ulong total = 0;
+                total = AddSaturated(total, _SqrtCount);
+                total = AddSaturated(total, _PowerCount);
+                total = AddSaturated(total, _SinCount);
+                total = AddSaturated(total, _CosCount);
+                total = AddSaturated(total, _AbsCount);
+                total = AddSaturated(total, _AsinCount);
+                total = AddSaturated(total, _AcosCount);
+                total = AddSaturated(total, _AtanCount);
+                total = AddSaturated(total, _TanCount);
+                total = AddSaturated(total, _CeilCount);
+                total = AddSaturated(total, _FloorCount);
+                total = AddSaturated(total, _LogCount);
+                total = AddSaturated(total, _Log10Count);
+                total = AddSaturated(total, _SincCount);
+                total = AddSaturated(total, _GaussianCount);
+                total = AddSaturated(total, _SignCount);
+                total = AddSaturated(total, _TriangleCount);
+                total = AddSaturated(total, _SquareCount);
+                total = AddSaturated(total, _PWMCount);
+                total = AddSaturated(total, _RandomCount);
+                total = AddSaturated(total, _MaskOnCount);
+                total = AddSaturated(total, _MaskOffCount);
+                total = AddSaturated(total, _MaskOutRangeCount);
+                total = AddSaturated(total, _MaskInRangeCount);
+                total = AddSaturated(total, _RampCount);
+                total = AddSaturated(total, _CutOffCount);
+                total = AddSaturated(total, _CutOnCount);
+                total = AddSaturated(total, _AMCount);
+                total = AddSaturated(total, _MaxCount);
+                total = AddSaturated(total, _MinCount);
+                total = AddSaturated(total, _TruncateCount);
+                total = AddSaturated(total, _ExpCount);
+                total = AddSaturated(total, _ExponentialCount);
+                total = AddSaturated(total, _SweptCount);
+                total = AddSaturated(total, _SawToothCount);
+                total = AddSaturated(total, _StairStepCount);
+                total = AddSaturated(total, _N6705RampCount);
+                total = AddSaturated(total, _TrapezoidCount);
+                total = AddSaturated(total, _PulseCount);
+                return total;
+            }
+        }
+
+        private static ulong AddSaturated(ulong total, ulong count)
+        {
+            if (count > ulong.MaxValue - total)
+            {
+                return ulong.MaxValue;
+            }
+            return total + count;
         }
 
     }
